Asking a daily schedule for its runs inside a window leaves most of its repeats out. A job that starts at 08:00 and repeats three times an hour apart shows up as a single run for the day, so any calendar or load estimate built on that list is too low. Callers should be able to ask for every run, repeats included, even those that pass midnight. Such a list is in time order with no duplicates, counts a run exactly at the window's start, and still fails when no weekday is marked. Callers that ask as they do today must get the same list.

The listing method walks a window with a cursor called iter, and after each run on the cursor's own date it moves the cursor 1439 minutes past that run. The comment there explains why: the cursor lands one minute before the same clock time tomorrow, so tomorrow's run is still found. The cost, which the comment does not mention, is that everything later on the same day is jumped over. For a schedule with repeats, that is exactly where the repeats are.

Take a daily schedule with FirstOccuranceMin 480, Period 60 and Occurances 3, Monday marked, and a window from Monday 00:00 to Tuesday 00:00. The first run found is Monday 08:00, the cursor then goes to Tuesday 07:59, that is past the end, and the loop stops with one entry. The schedule actually runs at 08:00, 09:00, 10:00 and 11:00. With repeats asked for, the new lines give those four.

The count of four comes from the present arithmetic, not from a new reading of the fields. The range test ends at FirstOccuranceMin plus Period times Occurances, which is 660 here, and the worked example beside it treats minute 600 as repeat number two. So Occurances counts the repeats after the first run, and the day has one run more than that number. I want this written on the property, because it is easy to be off by one.

My first thought is to shorten the jump, so that the loop visits the repeats by itself. That does not work well. The range test is strict at the first minute, so a cursor standing exactly on the first run does not enter the repeat branch at all. And a cursor standing exactly on a repeat gets that same repeat back: at minute 540, 120 minutes remain, 120 / 60 is 2, 3 minus 2 is 1, and repeat one is at minute 540. The loop would need its own nudges to avoid standing still.

Changing what the next-run calculation returns at those exact minutes would remove the nudges, but it would also change answers that other code probably relies on to decide when a job starts. This need is about listing, so I leave those answers alone. The list is better built directly: take each marked weekday, lay out its first run and its repeats, and keep what falls in the window.

Existing callers must not suddenly see more entries, so the two-argument call keeps its signature and passes false to a new overload with an includeRepeats argument. With false, the body is the same loop as before. With true, only a daily schedule takes the new route. The repeat fields are used only in the daily calculation, so every other type goes through the same loop and gives the same list as the short call. I state that on the overload, so nobody expects repeats from a monthly job.

Midnight needs care. With FirstOccuranceMin 1380, Period 60 and Occurances 3, the last repeat is at minute 1560, two in the morning on the following day. The present arithmetic already lets this happen: at minute 1410, 150 minutes remain, 150 / 60 is 2, and repeat one comes out at minute 1440, which is the next midnight. A listing that only looked at days inside the window would lose these runs whenever the window opens at midnight.

So the walk starts as many days before the window as the last repeat can reach, which is the last minute divided by 1440. For the example that is 1560 / 1440, one day. If only Monday is marked and the window covers Tuesday, the new lines look at Monday first and return Tuesday 00:00, 01:00 and 02:00, while Monday 23:00 is dropped because it lies before the start. For a schedule that ends before midnight the division gives zero and the walk starts on the window's first day.

Long repeat chains can also overlap the next run day. With first minute 480, a Period of 60 and 30 repeats, repeat number 24 of Monday is Tuesday 08:00, which is also Tuesday's first run if Tuesday is marked. Laid out day by day, the entries would be out of order and some would appear twice. Sorting once and dropping equal neighbours settles both, and costs little for lists of this size.

The window edges need a clear rule. The end stays exclusive, as it is in the loop. For the start I choose inclusive, so that two windows that touch split the runs cleanly, with none lost and none counted twice. This differs from the short call, where a first run exactly at the start is passed over because it is returned only while the minute of day is strictly below FirstOccuranceMin. The difference holds for every daily schedule listed this way, even one without repeats, so it belongs in the description of the overload.

A daily schedule with no weekday marked is a configuration mistake, and quietly returning an empty list would hide it. getNextDay signals it with -1 after checking all seven weekdays, so one call from any weekday is enough to detect it, and I throw the same "Invalid Next Day" exception that the next-run calculation uses. An empty or reversed window should still return an empty list without complaint, so the new route is taken only when start is before end and the loop handles the rest by not running.

Period can be zero while Occurances is not. Schedules loaded from storage get both values copied straight in, so I cannot assume they agree. Today the range test protects the division, because with a zero Period the upper bound equals the first minute and nothing fits between. I put the decision in one small method that returns no repeats unless both values are positive, and derive the last minute of the day from it.

The next-run calculation can then take its upper bound from the same method, so the two places cannot drift apart on where a day's repeats end. Its results stay the same. When either value is zero or negative, the bound collapses to the first minute and the test is false, as it is now. When both are positive, the bound is the same product and sum, so the separate check on Occurances is no longer needed.

Tests should pin the four-run Monday with repeats and the single 08:00 entry without them. Beyond that I want the Tuesday window fed by Monday's late repeats, the overlapping chain with no duplicates, a run exactly at the start included and one exactly at the end left out. A zero Period with Occurances 3 should give one run a day, a schedule with no marked weekday should throw, and a monthly schedule should give equal lists from both calls. The next-run example at minute 570 should still answer 600.

@@ -3,7 +3,9 @@
  * marked in Days, at FirstOccuranceMin minutes after midnight, optionally repeated Occurances
  * times Period minutes apart. A monthly one runs on MonthDay, and a solo one runs once on the date
  * in Year, Month and MonthDay. getRunTimes calls getNextRunTime repeatedly to list the runs inside
- * a window. ActiveState packs two flags: its 1 bit marks active and its 2 bit marks offsite.
+ * a window, which passes over most repeats of a daily schedule. When asked to include repeats, it
+ * lays out every run day of a daily schedule instead and lists all of its runs.
+ * ActiveState packs two flags: its 1 bit marks active and its 2 bit marks offsite.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,29 @@
         /***********
          * getters *
          **********/
+        /// <summary>
+        /// Lists the runs between start and end, stepping from one run day to the next. Most
+        /// repeats of a daily schedule are left out; use the overload with includeRepeats to get
+        /// them all.
+        /// </summary>
         public List<DateTime> getRunTimes(DateTime start, DateTime end)
         {
+            return getRunTimes(start, end, false);
+        }
+
+        /// <summary>
+        /// Lists the runs between start and end. With includeRepeats set, a daily schedule gives
+        /// every run of every run day, in time order and without duplicates. A run exactly at
+        /// start is then listed, and a run exactly at end is not, so adjoining windows share no
+        /// run and miss none.
+        /// Only daily schedules repeat. For the other types includeRepeats makes no difference.
+        /// </summary>
+        public List<DateTime> getRunTimes(DateTime start, DateTime end, bool includeRepeats)
+        {
+            // An empty window falls through to the loop below, which then lists nothing.
+            if (includeRepeats && Type == ScheduleType.daily && start < end)
+                return getDailyRunTimes(start, end);
+
             DateTime iter = start;
             List<DateTime> list = new List<DateTime>();
             while (iter < end)
@@ -76,7 +99,8 @@
                 // at that time is still found, because today's first run is returned only while
                 // the minute of day is strictly below FirstOccuranceMin. Example: daily at minute
                 // 60 from Monday 00:00 gives Monday 01:00, then iter Tuesday 00:59, then Tuesday
-                // 01:00. A full 1440 would skip Tuesday.
+                // 01:00. A full 1440 would skip Tuesday. The jump also passes over the repeats
+                // left today; getDailyRunTimes is the one that lists those.
                 if (next.Date == iter.Date)
                     iter = next.AddMinutes(1439);
                 else
@@ -121,13 +145,12 @@
                         //its going to run today before now
                         date = date.AddMinutes(FirstOccuranceMin);
                     }
-                    else if (Occurances > 0 &&
-                        FirstOccuranceMin < nowMin && nowMin < (FirstOccuranceMin + Period * Occurances))
+                    else if (FirstOccuranceMin < nowMin && nowMin < getLastOccuranceMin())
                     {
                         //its occurance_times into runs now,
                         //calculate which number occurance is coming up. 
 
-                        int nextOccurance = (FirstOccuranceMin + Period * Occurances) - nowMin;
+                        int nextOccurance = getLastOccuranceMin() - nowMin;
                         // Example: FirstOccuranceMin 480, Period 60, Occurances 3, nowMin 570. The
                         // window ends at 660 and 90 minutes remain; 90 / 60 = 1 by integer
                         // division and 3 - 1 = 2, so the run is at 480 + 120 = 600. The range test
@@ -210,6 +233,73 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns how many repeats follow the first run of a run day. Occurances counts only when
+        /// Period is positive too, since repeats zero minutes apart are no repeats.
+        /// </summary>
+        private int getRepeatCount()
+        {
+            if (Occurances > 0 && Period > 0)
+                return Occurances;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the minute of the last run of a run day, counted from that day's midnight. It is
+        /// FirstOccuranceMin when nothing repeats, and 1440 or more when the repeats pass midnight.
+        /// </summary>
+        private int getLastOccuranceMin()
+        {
+            return FirstOccuranceMin + Period * getRepeatCount();
+        }
+
+        /// <summary>
+        /// Lists every run of a daily schedule, repeats included, from start up to but not
+        /// including end.
+        /// </summary>
+        private List<DateTime> getDailyRunTimes(DateTime start, DateTime end)
+        {
+            // getNextDay checks all seven weekdays, so -1 means no entry in Days is true whichever
+            // weekday it starts from.
+            if (getNextDay(0) == -1)
+                throw new Exception("Invalid Next Day");
+
+            List<DateTime> runs = new List<DateTime>();
+            int repeats = getRepeatCount();
+
+            // Repeats of an earlier day can reach into the window, so begin that many days back.
+            // Example: FirstOccuranceMin 1380, Period 60, Occurances 3 ends at minute 1560, which
+            // is 02:00 on the following day; 1560 / 1440 = 1, so one extra day is looked at.
+            DateTime runDay = start.Date.AddDays(-(getLastOccuranceMin() / 1440));
+
+            for (; runDay < end; runDay = runDay.AddDays(1))
+            {
+                if (!days[(int)runDay.DayOfWeek])
+                    continue;
+
+                // Number 0 is the first run, the others are its repeats.
+                for (int i = 0; i <= repeats; i++)
+                {
+                    DateTime run = runDay.AddMinutes(FirstOccuranceMin + i * Period);
+                    if (run >= end)
+                        break;
+                    if (run >= start)
+                        runs.Add(run);
+                }
+            }
+
+            // Repeats that last a day or longer overlap the next run day. Sorting puts equal times
+            // side by side, so that each is kept only once.
+            runs.Sort();
+            for (int i = runs.Count - 1; i > 0; i--)
+            {
+                if (runs[i] == runs[i - 1])
+                    runs.RemoveAt(i);
+            }
+
+            return runs;
+        }
+
         /** PROPERITES */
         public int ActiveState
         {
@@ -287,6 +377,10 @@
             set { targetPath = value; }
         }
 
+        /// <summary>
+        /// How many repeats follow the first run of a run day, so a day has one run more than
+        /// this. Only daily schedules repeat.
+        /// </summary>
         public int Occurances
         {
             get { return occurances; }
@@ -305,6 +399,10 @@
             set { firstOccuranceMin = value; }
         }
 
+        /// <summary>
+        /// Minutes from one run to its next repeat. At zero or less nothing repeats, whatever
+        /// Occurances says.
+        /// </summary>
         public int Period
         {
             get { return period; }
